The kiosk keyboard hook blocks a fixed list of keys, and the host application cannot change that list. Some kiosk setups need one of those keys to work, for example F5 to refresh content, Home and End for scrolling, or the volume keys handled by Windows itself. The only way to get that today is to change the hook's tables. I want the host to be able to exempt single keys at runtime, and to withdraw those exemptions later. An exemption must not reopen the modifier combinations used to leave the app, such as Alt+F4 or Alt+Tab.

Right now HookCallback reads the virtual-key code from the KBDLLHOOKSTRUCT on every key-down or sys-key-down. It first gives the key to HandleVolumeKey and then to BlockKey. BlockKey checks four standalone tables: windowsKeys, multimediaKeys, otherKeys and functionKeys. Any key in one of them is swallowed whatever modifiers are held. The combination tables apply only while the matching Shift, Ctrl or Alt state is down. All of these tables are static readonly arrays, so the blocked set is fixed at compile time. A host that needs F5, Home or the Print Screen key cannot get it without editing this class.

The gap is in the standalone tables. They hold keys that are disruptive in some kiosks and harmless or even required in others. Function keys are the clearest case. F1 to F24 are all blocked, yet a browser-style kiosk may want F5. The combination tables are a different matter. Alt+F4, Alt+Tab, Ctrl+Esc and Ctrl+Alt+Delete are the escape routes the hook exists to close, and a per-key exemption should never reopen them.

So the feature is an exemption set that callers fill through a few public static methods. There is one to allow a key, one to withdraw that, one to clear all exemptions, and one to ask whether a key is allowed. The set starts empty. SetupHook and ReleaseHook are unchanged, and MainWindow only calls those two, so with no exemptions every key behaves as it does today. The set lives apart from _hookID. It survives a ReleaseHook followed by another SetupHook, which seems right for a setting the host applies once at startup.

I thought about making the tables themselves mutable, or exposing them as lists callers can edit. That would let a caller add keys as well as remove them. It would also open the combination tables to changes and tie callers to the table layout. An allow-list with its own add, remove and clear operations is narrower and leaves the defaults in one readable place. Any future "block this extra key" option can then be a separate decision.

The key design point is what an exemption lifts. BlockKey gains an isAllowed parameter, and the four standalone table checks are wrapped in !isAllowed. The six combination clauses are not touched. Take F4 with no modifier held. Today functionKeys contains F4, so shouldBlock is true and the callback returns (IntPtr)1. With F4 allowed and no modifier, the standalone group is skipped, and no combination clause applies because none of the modifier states is true. The key goes to CallNextHookEx. With F4 allowed and Alt held, isAltKeyDown is true and altCombinations contains F4, so Alt+F4 is still blocked. Insert works the same way. It sits in otherKeys and in shiftCombinations, so allowing it lets a bare Insert through while Shift+Insert stays swallowed. The doc comment on BlockKey says this so nobody later folds isAllowed into the combination clauses.

Volume keys need their own handling, because HookCallback consumes them in HandleVolumeKey before BlockKey ever runs. If the exemption only touched BlockKey, allowing VolumeUp would do nothing: the key would still be turned into SystemAudio.VolumeUp and swallowed. I read an allowed volume key as "behave as if the hook weren't there", so the volume branch becomes !isAllowed && HandleVolumeKey(key). An allowed VolumeUp then skips SystemAudio and reaches BlockKey. There multimediaKeys would normally match, but the standalone group is lifted, and no combination table lists it. So it goes on to the next hook and Windows handles it. An unallowed VolumeUp still goes through SystemAudio and returns (IntPtr)1, exactly as now. The comment above that branch currently says volume keys never reach BlockKey, which becomes untrue for allowed ones, so it gets rewritten.

Callers may pass Keys values that carry modifier flags, such as Keys.Control | Keys.F5, because that is how WinForms usually reports keys. The hook, though, casts the raw vkCode, which never has modifier bits. A set keyed on the raw caller value would silently fail to match. Every method therefore masks with Keys.KeyCode before storing, removing or looking up. Both "allow Ctrl+F5" and "allow F5" end up exempting F5 alone. That fits the rule that exemptions never concern modifiers.

Threading needs care. A low-level keyboard hook is called on the thread that installed it, which is probably MainWindow's UI thread since that is where SetupHook runs. The host could still change exemptions from a background thread, for example after loading configuration. HashSet is not safe for a concurrent read and write, so a private lock object guards every access. The lock is held only for a single Add, Remove, Clear or Contains. Low-level hooks must return quickly or Windows drops them, and an uncontended lock around one hash lookup is well within that budget.

I also want one consistent answer per key press. HookCallback reads the exemption once through IsKeyAllowed and passes that boolean to both the volume check and BlockKey. It does not look it up twice. Otherwise a change between the two lookups could, in theory, let a volume key skip SystemAudio and then be blocked anyway, so it vanishes with no effect.

Edge cases I am fine with: allowing a key that no table contains is harmless, because such a key is never blocked anyway. Removing a key that was never allowed is a no-op, because HashSet.Remove just returns false. Allowing Keys.None or a pure modifier code does nothing useful but breaks nothing. Allowing LWin is the caller's explicit choice, and that one does reopen Win-key shortcuts, since windowsKeys has no combination table behind it. The doc comment on the allow method states the rule plainly, so that effect follows from it and is not hidden.

The header comment describes the flow from HookCallback through BlockKey and will gain a sentence about exemptions. The only new import is System.Collections.Generic for HashSet. SystemAudio, NativeMethods and the public hook methods keep their current use.

Tests should cover the following. An allowed function key with no modifiers is passed on. The same key with Alt held is still blocked when it appears in altCombinations. An allowed volume key does not call SystemAudio and is not swallowed, while an unallowed one behaves as before. A value given with modifier flags matches the bare key code. Withdrawing a key or clearing the set restores blocking. With an empty set, every key gets today's result. BlockKey reads live modifier state through GetAsyncKeyState, so it is hard to drive directly. The tests probably fit best around the public query method plus a thin seam over the modifier reads, which still has to be checked against how the existing tests are built.

@@ -4,9 +4,11 @@
  * which ReleaseHook and CallNextHookEx use later, so SetupHook must run first. On each key-down,
  * HookCallback first turns volume keys into SystemAudio calls, then asks BlockKey, which checks
  * the static key tables either alone or together with the live Shift, Ctrl and Alt states. Keys
- * that are not consumed are passed on to the next hook.
+ * that are not consumed are passed on to the next hook. The host can exempt single keys from the
+ * standalone tables at runtime; the modifier combinations stay blocked regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +30,14 @@
         private static readonly LowLevelKeyboardProc _proc = HookCallback;
         private static IntPtr _hookID = IntPtr.Zero;
 
+        /// <summary>
+        /// Key codes the host has exempted from the standalone key tables. The hook callback reads
+        /// this set on the thread that installed the hook while callers may change it from any
+        /// thread, so every access goes through _allowedKeysLock.
+        /// </summary>
+        private static readonly HashSet<Keys> _allowedKeys = new HashSet<Keys>();
+        private static readonly object _allowedKeysLock = new object();
+
         private const int VK_SHIFT = 0x10;
         private const int VK_CONTROL = 0x11;
         private const int VK_MENU = 0x12;
@@ -86,6 +96,42 @@
 
         public static void ReleaseHook() {
             NativeMethods.UnhookWindowsHookEx(_hookID);
+        }
+
+        /// <summary>
+        /// Lets a key that is blocked on its own, such as F5 or Home, reach the focused window again.
+        /// Modifier flags in the value are ignored. Combinations listed in the combination tables
+        /// stay blocked, so allowing F4 does not allow Alt+F4. An allowed volume key is passed on
+        /// unchanged instead of being routed through SystemAudio.
+        /// </summary>
+        public static void AllowKey(Keys key) {
+            lock (_allowedKeysLock) {
+                _allowedKeys.Add(key & Keys.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an exemption made with AllowKey so the key is blocked on its own again.
+        /// </summary>
+        public static void DisallowKey(Keys key) {
+            lock (_allowedKeysLock) {
+                _allowedKeys.Remove(key & Keys.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every exemption, restoring the full set of blocked keys.
+        /// </summary>
+        public static void ClearAllowedKeys() {
+            lock (_allowedKeysLock) {
+                _allowedKeys.Clear();
+            }
+        }
+
+        public static bool IsKeyAllowed(Keys key) {
+            lock (_allowedKeysLock) {
+                return _allowedKeys.Contains(key & Keys.KeyCode);
+            }
         }
 
         private static IntPtr SetHook(LowLevelKeyboardProc proc) {
@@ -106,18 +152,24 @@
             return (key == VK_SHIFT || key == VK_CONTROL || key == VK_MENU) && (NativeMethods.GetAsyncKeyState(key) & 0x8000) != 0;
         }
     
-        private static bool BlockKey(Keys key) {
+        /// <summary>
+        /// isAllowed lifts only the standalone tables; the combination tables are checked either way.
+        /// </summary>
+        private static bool BlockKey(Keys key, bool isAllowed) {
             bool isShiftKeyDown = IsModifierKeyDown(VK_SHIFT);
             bool isControlKeyDown = IsModifierKeyDown(VK_CONTROL);
             bool isAltKeyDown = IsModifierKeyDown(VK_MENU);
 
             // Example: Tab alone passes all checks, but with Alt held isAltKeyDown is true and
             // altCombinations contains Tab, so Alt+Tab is blocked.
+            // An allowed key skips the standalone tables, so allowing F4 lets F4 through while
+            // Alt+F4 is still blocked by altCombinations.
             bool shouldBlock =
-                windowsKeys.Contains(key) ||
-                multimediaKeys.Contains(key) ||
-                otherKeys.Contains(key) ||
-                functionKeys.Contains(key) ||
+                (!isAllowed && (
+                    windowsKeys.Contains(key) ||
+                    multimediaKeys.Contains(key) ||
+                    otherKeys.Contains(key) ||
+                    functionKeys.Contains(key))) ||
                 (isControlKeyDown && ctrlCombinations.Contains(key)) ||
                 (isShiftKeyDown && shiftCombinations.Contains(key)) ||
                 (isAltKeyDown && altCombinations.Contains(key)) ||
@@ -135,14 +187,19 @@
                 // lParam points to a KBDLLHOOKSTRUCT whose first field is the virtual-key code.
                 Keys key = (Keys)Marshal.ReadInt32(lParam);
             
-                // Volume keys are checked first, so they are consumed after the volume change and
-                // never reach BlockKey.
-                if (HandleVolumeKey(key)) {
+                // Read the exemption once so the volume check and BlockKey agree even if another
+                // thread changes the allowed keys meanwhile.
+                bool isAllowed = IsKeyAllowed(key);
+
+                // Volume keys that are not allowed are checked first, so they are consumed after
+                // the volume change and never reach BlockKey. An allowed volume key skips
+                // SystemAudio and is passed on unchanged.
+                if (!isAllowed && HandleVolumeKey(key)) {
                     // A nonzero return stops the key from reaching later hooks and the focused
                     // window.
                     return (IntPtr)1;
                 }
-                else if (BlockKey(key)) {
+                else if (BlockKey(key, isAllowed)) {
                     return (IntPtr)1;
                 }
                 return NativeMethods.CallNextHookEx(_hookID, nCode, wParam, lParam);
